Copying a byte or int array into a shorter destination does not work. M_Copy_bytes and M_Copy_int work out the shorter of the two lengths, but the copy loop then runs over the full source anyway. When the source is longer, it writes past the end of the destination. The copy should stop at whichever array ends first. Destination elements beyond a shorter source should stay untouched.

M_Copy_bytes and M_Copy_int both begin by taking the source count and lowering it to the destination count when the destination is smaller. They return early if that value is zero or below. Then they hand off to M_do_Copy_bytes or M_do_Copy_int, passing only the two arrays. The helpers loop `i < X_Source.Count` and never look at the destination length. The computed Count is therefore only used for the empty check. A source of 5 bytes and a destination of 3 passes the guard with Count 3. The helper then calls set_byte with indices 3 and 4 on a three-element array. Depending on how ArrayByte implements set_byte, that probably throws an index error or silently writes out of range. Neither is what the clamp in the caller was meant to allow.

The obvious way to fix this is to pass Count into the helpers. However, M_do_Copy_bytes and M_do_Copy_int are public, and other code may call them with two arguments, so I keep their signatures. Instead, each helper computes the common length itself, the same way the wrapper does, and loops to that bound. The helpers then become safe on their own, and the wrappers keep their early return for empty arrays. The duplicate clamp in the wrappers is harmless and keeps the empty-array behaviour exactly as it is. I leave it alone rather than reshuffle the wrappers.

After the change, a 5-byte source copied into a 3-byte destination writes indices 0 to 2 and stops. A 2-element int source copied into a 4-element destination writes indices 0 and 1. Indices 2 and 3 keep their old values, which matches what the loop already did for a shorter source. Equal lengths copy everything, as before. An empty source or destination still returns from the wrapper without touching anything, and the helper's loop would also do nothing for a bound of zero.

The existing comment "When either array is empty, the call returns without writing anything" stays true, but it now understates what the wrappers do. I extend it to say that otherwise only the shorter length is copied. A new comment in each helper states that the common prefix is copied and trailing destination elements are kept. Nothing else in the file relies on the helpers' old bound. M_Fill_bytes, M_Fill_int and M_Real_as_array_of_bytes are separate routines, and I leave them as they are.

A test should cover three cases. The first is a longer source into a shorter destination: no exception, and only the destination's length of elements copied. The second is a shorter source into a longer destination, checking that the tail keeps its previous values. The third is the empty-array cases for both the byte and int variants. It should also call M_do_Copy_bytes and M_do_Copy_int directly with mismatched lengths, since the helpers are public and now guard themselves.

@@ -558,7 +558,8 @@
 		public static void M_Copy_bytes( AL4.ArrayByte X_Dest, AL4.ArrayByte X_Source ) {
 			int Count = 0;
 			Count = X_Source.Count;
-			// When either array is empty, the call returns without writing anything.
+			// When either array is empty, the call returns without writing anything; otherwise
+			// only the shorter of the two lengths is copied.
 			if (Count > X_Dest.Count) {
 				Count = X_Dest.Count;
 			}
@@ -568,7 +569,15 @@
 			M_do_Copy_bytes(X_Dest, X_Source);
 		}
 		public static void M_do_Copy_bytes( AL4.ArrayByte X_Dest, AL4.ArrayByte X_Source ) {
-			for (int i = 0; i < X_Source.Count; i++) {
+			int Count = 0;
+			// Only the common prefix is copied: a source longer than the destination stops at
+			// the destination's last element, and destination elements past the end of a
+			// shorter source keep their values.
+			Count = X_Source.Count;
+			if (Count > X_Dest.Count) {
+				Count = X_Dest.Count;
+			}
+			for (int i = 0; i < Count; i++) {
 				X_Dest.set_byte(i, X_Source.get_byte(i));
 			}
 		}
@@ -578,14 +587,23 @@
 			if (Count > X_Dest.Count) {
 				Count = X_Dest.Count;
 			}
-			// When either array is empty, the call returns without writing anything.
+			// When either array is empty, the call returns without writing anything; otherwise
+			// only the shorter of the two lengths is copied.
 			if (Count <= 0) {
 				return;
 			}
 			M_do_Copy_int(X_Dest, X_Source);
 		}
 		public static void M_do_Copy_int( AL4.ArrayInt X_Dest, AL4.ArrayInt X_Source ) {
-			for (int i = 0; i < X_Source.Count; i++) {
+			int Count = 0;
+			// Only the common prefix is copied: a source longer than the destination stops at
+			// the destination's last element, and destination elements past the end of a
+			// shorter source keep their values.
+			Count = X_Source.Count;
+			if (Count > X_Dest.Count) {
+				Count = X_Dest.Count;
+			}
+			for (int i = 0; i < Count; i++) {
 				X_Dest.set_int(i, X_Source.get_int(i));
 			}
 		}
